The challenge result panel is only hidden when the player moves on, so the next clear can open on what the last one left behind. If one clear puts a stamina cost on the next-level button and the following one has no cost, or a cost of zero, the old icon and number stay. Reward icons from the earlier clear are never cleared away either, so old rewards can sit beside the new ones. Each time the panel opens it should show only the current clear's cost and rewards, so players are not misled about either.

InitPopSucceed is written as though it always fills a brand-new panel. The header says the retry and next-level buttons hide the panel once the check passes, and hiding keeps the object, its labels and its children alive. Probably the same object is then shown for the next clear. Anything InitPopSucceed does not overwrite therefore survives from one result to the next, and two things fall into that gap: the look of the next-level button and the reward icons.

The button is the clearest case. InitOtherData returns at once when it gets a null object, and inside its loop any entry that converts to 0 is skipped. The only place that touches the button's look is the case for "fatigue" and "1201", which sets the sprite to "icon_tili" and the label to the raw value. Nothing ever puts the previous sprite and text back. The comment in the loop even says that a zero cost leaves the sprite and label as they were, which is harmless on a fresh panel and wrong on a reused one.

Take two clears in a row. The first passes {"fatigue": 5}, so the button gets the stamina icon and reads "5". The second passes null, or {"fatigue": 0}. Under the present lines both of those leave the button on "icon_tili" and "5", which advertises a cost that the second result never stated. With the new lines the button first returns to the sprite and text it had before the 5 was written, and then nothing replaces them, so it shows its own look.

The rewards have the same fault in another form. initAwardList calls mSimplePool.Create once per item, with the names starting from "0" each time, and never touches an icon from an earlier call. If the first clear gives three items and the second gives one, the present code asks for "0", "1" and "2", and later for another "0". Unless the pool itself steps in on a repeated name, which I cannot assume, the grid ends up holding four icons, three of them for the previous clear.

For the button I want the saved look to be taken at the moment a cost is about to replace it, not once in Awake. Awake would be the obvious spot, but the text on that label may well be set or localised after Awake, and a copy taken then could be stale. Saving just before the overwrite records whatever the player would otherwise have seen. It also means that a panel which has never shown a cost has nothing restored, so its button is left entirely alone.

That choice needs a flag. An object can carry both "fatigue" and "1201" with nonzero values, and the case then runs twice in one pass. Without a guard the second pass would save "icon_tili" and the first cost as the button's own look, and the restore would bring the wrong thing back for good. mNextCostShown makes only the first replacement save anything, and the restore clears it. Which value wins when both keys are present does not change: it is still the later one in the loop.

The restore goes into InitPopSucceed right before InitOtherData rather than inside the loop's zero branch. Handling it in the loop would cover {"fatigue": 0} but miss both a null object and an object with no cost key at all. Doing it up front covers all three in one place and lets the loop keep its simple rule of skipping zeros. The conversion to int stays as it is, so a value that fails to convert today still fails in the same way.

For the icons, the tidy answer would be to hand everything back to the pool at the start of each showing. The only pool operation this code relies on is Create, though, and I do not want to guess at how it takes objects back. Destroying the old icons would defeat having a pool. So the panel keeps its own list of the icons it has received, in position order, refills those first, asks the pool only for the shortfall and hides whatever is left over.

The order inside that method matters. Existing icons are reactivated and filled before any new one is requested, so if the pool happens to look for inactive objects to reuse, it finds none of ours lying hidden at that moment. If it matches on names instead, there is no clash either, because a name is requested only for a position the list does not hold yet. Either way each entry in mAwardIcons should be a distinct icon.

With the three-then-one example, the second clear now refills the icon at position 0 with the new item and hides positions 1 and 2. If a third clear gives four items, positions 0 to 2 are shown again and refilled, and only "3" comes from the pool. An empty list hides every icon. A first showing behaves as it does now, with the same names, the same parent and the same Set call for each item in the same order.

Reuse does lean on Set replacing everything an icon displays, since the same icon now receives a second item. An icon meant to live in a pool should already cope with that, but it is worth checking that a count or a frame from the old item does not linger. I also use the icon's transform to show and hide it, which assumes PopItemIcon is a component. That is very likely, given that the pool is built from a Transform template.

Layout is the remaining piece. Icons are created at Vector3.zero, so something else spreads them out, most likely a UIGrid on mGrid. Once icons can be hidden or added between showings, an arrangement made for the earlier set may no longer fit. Setting repositionNow asks the grid to lay itself out again. I look the component up and skip the step when it is absent, because how mGrid is set up in the prefab still has to be checked, and the rewards should not fail to appear over it.

Nothing callers depend on moves. InitPopSucceed keeps its signature and its optional last argument, and I rename neither the panel nor change when it becomes active. That matters because a play test waits for the object PopChallengeSucceed(Clone) to be found under UI Root after a level finishes. The new members are all private. Two comments need care: the one in the loop about zero costs would mislead once the button is reset, and the header should say that the panel carries over between showings.

A test should call InitPopSucceed twice on one instance. With a cost of 5 first, the second call should be tried with null, with a zero cost and with an object holding no cost key, and each time the original sprite and text should be back. A further case passes both cost keys, then null, to pin the guard. For rewards, going from three items to one and then to four should leave exactly one and then four active icons, each showing the current item.

@@ -3,6 +3,8 @@
  * both scores and a grid of reward icons, and reads an optional JSON object whose nonzero
  * "fatigue" or "1201" value is shown as a stamina cost on the next-level button. Awake must run
  * first, since it resolves every UIPart slot and builds the icon pool that InitPopSucceed uses.
+ * The panel object outlives a showing, so InitPopSucceed also puts the next-level button back to
+ * its own look and reuses the reward icons of the last clear, hiding the ones it does not need.
  * The retry and next-level buttons pass the level's template Cost to Utils.CheckLimitInPopGame and
  * only enter a level and hide the panel when the callback reports CHARGE_TYPE.None. The back
  * button leaves the level through PopGameMgr and hides the panel.
@@ -58,6 +60,20 @@
     /// Pool of reward icons cloned from the mItem template.
     /// </summary>
     Utils.SimplePool<PopItemIcon> mSimplePool;
+    /// <summary>
+    /// Icons already created under mGrid, in position order. They are kept between showings, so
+    /// each clear refills them and only asks the pool for the ones still missing.
+    /// </summary>
+    List<PopItemIcon> mAwardIcons = new List<PopItemIcon>();
+    /// <summary>
+    /// True while the next-level button shows a stamina cost instead of its own look.
+    /// </summary>
+    bool mNextCostShown;
+    /// <summary>
+    /// Sprite and text the next-level button had before a stamina cost replaced them.
+    /// </summary>
+    string mNextDefaultSprite;
+    string mNextDefaultText;
     int mPassGameIntegral;
     int mCurAllIntegral;
     /// <summary>
@@ -103,6 +119,9 @@
         mCurScore.text = GameTotalScore.ToString();
         initAwardList(itemList);
         initGameScore();
+        // A cost left over from the last clear has to go before the new data is read, because
+        // InitOtherData only writes to the button when there is a cost to show.
+        RestoreNextLevelLook();
         InitOtherData(obj);
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_POPWIN, false);
     }
@@ -111,6 +130,37 @@
     {
     }
 
+    /// <summary>
+    /// Shows a stamina cost on the next-level button and remembers the look it replaces.
+    /// </summary>
+    private void ShowNextLevelCost(string cost)
+    {
+        // With both cost keys present this runs twice, and the second pass must not save the
+        // stamina icon as the button's own sprite.
+        if (!mNextCostShown)
+        {
+            mNextDefaultSprite = mNextSp.spriteName;
+            mNextDefaultText = mNextLb.text;
+            mNextCostShown = true;
+        }
+
+        mNextSp.spriteName = "icon_tili";
+        mNextLb.text = cost;
+    }
+
+    /// <summary>
+    /// Puts back the sprite and text that ShowNextLevelCost replaced, if it replaced any.
+    /// </summary>
+    private void RestoreNextLevelLook()
+    {
+        if (!mNextCostShown)
+            return;
+
+        mNextSp.spriteName = mNextDefaultSprite;
+        mNextLb.text = mNextDefaultText;
+        mNextCostShown = false;
+    }
+
     private void InitOtherData(JsonObject js)
     {
         if (js == null)
@@ -119,7 +169,7 @@
         foreach (var key in js)
         {
             // Entries whose value converts to 0 are skipped, so a zero stamina cost leaves the
-            // next-level sprite and label as they were.
+            // next-level button with its own look, which InitPopSucceed has just restored.
             if (System.Convert.ToInt32(key.Value) == 0)
             {
                 continue;
@@ -153,8 +203,7 @@
                 // {"fatigue": 5} makes the label read "5".
                 case "fatigue":
                 case "1201":
-                    mNextSp.spriteName = "icon_tili";
-                    mNextLb.text = key.Value.ToString();
+                    ShowNextLevelCost(key.Value.ToString());
                     break;
                 default:
                     break;
@@ -199,11 +248,34 @@
     private void initAwardList(List<Item> itemList)
     {
 
-        // Each icon is named by its position, so three rewards get the names "0", "1" and "2"
-        // under mGrid.
-        int index = 0;
-        itemList.ForEach(go => {
-            mSimplePool.Create((index++).ToString(), mGrid, Vector3.zero).Set(go, true);
-        });
+        // Icons from earlier clears are refilled first, and only the rewards beyond them come
+        // from the pool. Each icon is named by its position, so three rewards on a fresh panel
+        // get the names "0", "1" and "2" under mGrid.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (i < mAwardIcons.Count)
+            {
+                Utils.SetActive(mAwardIcons[i].transform, true);
+            }
+            else
+            {
+                mAwardIcons.Add(mSimplePool.Create(i.ToString(), mGrid, Vector3.zero));
+            }
+
+            mAwardIcons[i].Set(itemList[i], true);
+        }
+
+        // Icons past the last reward still hold items of an earlier clear.
+        for (int i = itemList.Count; i < mAwardIcons.Count; i++)
+        {
+            Utils.SetActive(mAwardIcons[i].transform, false);
+        }
+
+        // The set of visible icons may differ from last time, so the grid lays them out again.
+        UIGrid grid = mGrid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
     }
 }
